The JSON mapping of an entity's attributes and tags columns breaks at the edges. A row whose attributes or tags column holds an empty or whitespace-only string produces malformed JSON when serialized, because nothing is written where the value belongs. In the other direction, a JSON null is saved as the literal text "null" instead of leaving the column null. Assigning null to either JSON property throws. Blank columns should serialize as JSON null, and a null or JSON-null value should be stored as a null column. Any other JSON must pass through unchanged.

`Entity` keeps two free-form JSON payloads, `Attributes` and `Tags`, as plain strings in NVARCHAR(MAX) columns. Each is paired with a not-mapped `JRaw` property, `AttributesJson` or `TagsJson`, which is what Newtonsoft actually reads and writes. The getters have one special case: a null column becomes `new JRaw("null")`. Every other string is wrapped as raw JSON unchecked. Both setters do only `value.ToString()` and store the result.

The getter's special case only covers null, and that is too narrow. Suppose `Attributes` is the empty string. The getter returns `new JRaw("")`, and the writer emits the property name followed by no value at all. The output is something like `"attributes":,` and the whole document becomes unparseable. A whitespace-only column such as three spaces behaves the same way, writing only the spaces. An empty string in a text column is easy to get from imports, admin edits or older code paths. One such row is enough to break a whole response.

The setters have the mirror-image problem. When the incoming token is a JSON null, it probably arrives as a `JRaw` whose text is "null". `ToString()` on a `JRaw` returns its raw text, so the column ends up holding the four characters n-u-l-l rather than being null. Database queries that test the column for NULL then disagree with what the API reports. If the setter is handed a plain C# null, `value.ToString()` throws a NullReferenceException. A `JRaw` built around no value has a `ToString()` of the empty string. That gets stored as "", which feeds straight back into the broken getter case above.

So the fix is one consistent rule in both directions. A column with no JSON in it (null, empty or whitespace) is written out as the JSON literal null. An incoming value with no JSON in it (a C# null, a token with blank text, or the literal null) is stored as a null column. Everything else passes through exactly as it does today. Real JSON text is not trimmed, reformatted or parsed, so existing rows and the bytes they serialize to stay the same.

Both properties need identical logic, so I will put it in two private static helpers on `Entity`. `ReadJsonColumn(string)` turns a column into a `JRaw`. `WriteJsonColumn(JRaw)` turns a token back into column text. The four accessors then each become one call. Keeping the helpers private means nothing outside the class gains a new name, and the public `Attributes`, `AttributesJson`, `Tags` and `TagsJson` keep their types and attributes. The EF mapping and the JSON property names "attributes" and "tags" are untouched.

The code suggests other ways to fix this, and I am rejecting them. One is to parse the column with `JToken.Parse` in the getter and fall back to null on failure. That adds a full parse to every serialization of every entity, and it would quietly hide text that is really corrupt rather than just empty. It is a different, bigger decision than this bug needs. Another is to emit `{}` for a blank attributes column. That invents data, and I cannot assume tags are an object rather than an array. A custom JsonConverter would also work, but the class already settled on the ignored-string-plus-raw-property pattern, and the converter would need the same edge cases anyway.

For the literal-null check in `WriteJsonColumn` I compare the trimmed text to "null" ordinally. JSON is case-sensitive, so "Null" or "NULL" is not a JSON null and should not be treated as one. Surrounding whitespace around a real null is harmless to trim for the comparison only. When the text is kept, it is kept untrimmed, as today.

Here are the cases under the current code. With `Attributes = ""`, the getter gives `new JRaw("")` and the serialized entity contains `"attributes":` with no value. With `Tags = "   "`, the output is the spaces and nothing else. Deserializing `{"attributes":null}` most likely leaves `Attributes == "null"`. Setting `AttributesJson = null` in code throws.

Under the new code, the first two serialize as `"attributes":null` and `"tags":null`. The third leaves `Attributes == null`. The fourth sets `Attributes` to null without throwing. A value like `{"color":"red"}` still becomes exactly that text in the column and comes back as the same JSON. A column that already holds the text "null" from earlier writes is not blank, so it still reads back as `JRaw("null")`. That means old rows serialize exactly as before, and no data migration is needed.

Comments need to follow the behavior. The getter comments currently say that only a null column becomes the JSON literal null, which will be too narrow, so they will mention blank columns too. The `AttributesJson` setter comment promises that the stored text round-trips through the getter. That is still true, but it needs the note about null and JSON null landing in a null column. The `TagsJson` setter gets the matching comment. I will also extend the summaries on the `Attributes` and `Tags` string properties to say that a null column is how "no value" is stored. Someone reading only the mapped column should know that "null" text is no longer written.

Nothing else in the class depends on these accessors. `CreatedAudit` does not touch `Attributes` or `Tags`, and the audit fields are unrelated. Subclasses such as `PrimaryEntity` and `ResultEntity`, and the entities built on them elsewhere in the program, inherit the new behavior without any change. Code that reads `Entity.EClass` or `Entity.ID` is unaffected.

A test should pin down each boundary. Serialize an entity whose `Attributes` is null, "", and "  " in turn, and assert that each output parses and carries `"attributes":null`. Do the same for `Tags`. Deserialize `{"attributes":null,"tags":null}` and assert both string properties are null, not "null". Assign `AttributesJson = null` and `TagsJson = null` directly and assert there is no exception and the columns are null. Finally, round-trip an object, an array and a string literal, and assert the column text and the serialized output are exactly what went in.

@@ -128,6 +128,9 @@
 		/// <summary>
 		/// The attributes mapped into JSON, but not serialized - that is the JSON property (below).
 		/// This is how the value is mapped from JSON
+		///
+		/// A null column means there are no attributes; a JSON null coming in through the JSON property
+		/// is stored as a null column, never as the text "null".
 		/// </summary>
 		[JsonIgnore]
 		[Column(TypeName = "NVARCHAR(MAX)")]
@@ -147,21 +150,24 @@
 		public JRaw AttributesJson {
 			get
 			{
-				// A null column becomes the JSON literal null; any other text is written as raw
-				// JSON, so the stored string must already be valid JSON.
-				return Attributes == null ? new JRaw("null") : new JRaw(Attributes);
+				// A null, empty or whitespace column becomes the JSON literal null; any other text is
+				// written as raw JSON, so the stored string must already be valid JSON.
+				return ReadJsonColumn(Attributes);
 			}
 			set
 			{
-				// Stores the token's text, so a value read back through the getter comes back as
-				// the same JSON.
-				Attributes = value.ToString();
+				// A missing value or the JSON literal null is stored as a null column; any other token
+				// keeps its text, so a value read back through the getter comes back as the same JSON.
+				Attributes = WriteJsonColumn(value);
 			}
 		}
 
 		/// <summary>
 		/// The tags mapped into JSON, but not serialized - that is the JSON property (below)
 		/// This is how the value is mapped from JSON
+		///
+		/// A null column means there are no tags; a JSON null coming in through the JSON property
+		/// is stored as a null column, never as the text "null".
 		/// </summary>
 		[JsonIgnore]
 		[Column(TypeName = "NVARCHAR(MAX)")]
@@ -183,14 +189,48 @@
 		{
 			get
 			{
-				// A null column becomes the JSON literal null; any other text is written as raw
-				// JSON, so the stored string must already be valid JSON.
-				return Tags == null ? new JRaw("null") : new JRaw(Tags);
+				// A null, empty or whitespace column becomes the JSON literal null; any other text is
+				// written as raw JSON, so the stored string must already be valid JSON.
+				return ReadJsonColumn(Tags);
 			}
 			set
 			{
-				Tags = value.ToString();
+				// A missing value or the JSON literal null is stored as a null column; any other token
+				// keeps its text, so a value read back through the getter comes back as the same JSON.
+				Tags = WriteJsonColumn(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a JSON column for serialization. A null, empty or whitespace column holds no JSON,
+		/// so it is written as the JSON literal null; writing its text raw would leave the property
+		/// without a value and make the whole document invalid.
+		/// </summary>
+		private static JRaw ReadJsonColumn(string column)
+		{
+			if (string.IsNullOrWhiteSpace(column))
+				return new JRaw("null");
+
+			return new JRaw(column);
+		}
+
+		/// <summary>
+		/// Turns an incoming token into column text. A missing token, a token with no text and the
+		/// JSON literal null are all stored as a null column, so they read back exactly like a column
+		/// that was never set; any other token keeps its text as it is.
+		/// </summary>
+		private static string WriteJsonColumn(JRaw value)
+		{
+			if (value == null)
+				return null;
+
+			string text = value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			if (string.Equals(text.Trim(), "null", StringComparison.Ordinal))
+				return null;
+
+			return text;
 		}
 
 		/// <summary>
